The baud rate calculator ignores SJW when it picks TSEG1 and TSEG2. It can offer a timing whose SJW is larger than TSEG2 or TSEG1, and a controller cannot use that. The text still gets copied into the main window as if it were valid. Only combinations where SJW fits inside both segments should be offered. If no such combination exists, for example a data-phase SJW above 16, the calculator should give no result.

Today searchOne treats SJW as a passenger. It is copied into every Timing it builds and packed into the hex by timingHex, but it never limits the search. The inner loops run TSEG1 from maxTseg1 down to 1 and TSEG2 from 1 up to maxTseg2. The only filter is the baud error, and the winner is whichever sample point lies closest to the recommendation. Resynchronisation cannot jump by more than either phase segment, so a timing with SJW greater than TSEG2 is not usable. Nothing prevents one. readGroup accepts SJW up to 63, and search caps the data phase at TSEG2 16, so a data SJW of 20 always yields an impossible timing.

Take 60 MHz, 500 kbps, 1 % and SJW 16. At BRP 1 the present loops choose TSEG1 104 and TSEG2 15, which is exactly 87.5 %, and SJW 16 is larger than TSEG2. With both segments kept at or above SJW, the allowed quanta counts are still 119, 120 and 121, but TSEG2 must be at least 16. The sample points become 86.555 % at 119, 86.667 % at 120 and 86.777 % at 121. The closest is 121 quanta: TSEG1 104, TSEG2 16, shown as 495.867kbps(86.78%). For a data-phase SJW of 20 the present code still returns a Timing. The new code returns null, and btn_calc already leaves the result empty when data is null.

Several fixes are possible. I could reject SJW above 16 in readGroup, but readGroup serves both phases and arbitration legitimately goes up to 63. I could also filter out bad combinations after the search, but then a BRP whose best entry is invalid would hide a valid one with a slightly worse sample point. Starting the loops at sjw, with tseg1 >= sjw and tseg2 = sjw upward, keeps the existing ranking unchanged and only narrows the candidates. For SJW 1 the loops are identical to today's.

The early break must follow. It assumes the shortest bit is 3 quanta, which is no longer true once both segments must be at least SJW. The shortest bit is now 1 + 2·SJW, so the bound becomes clock/BRP/(1 + 2*sjw). With SJW 1 this is still 3, and the existing example still holds: 60 MHz, 500 kbps, 1 % stops at BRP 41, because 60e6/41/3 ≈ 487805 < 495000. With a larger SJW it stops earlier, and that is correct, because no larger BRP can reach the target. I also return null at once when sjw exceeds maxTseg2 or maxTseg1, so the loop does not walk through 1023 BRPs with empty inner loops. In that case the detail view shows only the section header.

A test should check three cases. At 60 MHz, 500 kbps, 1 %, SJW 16 the arbitration result must have TSEG2 16 and read 495.867kbps(86.78%). With SJW 1 the output must match today's exactly. A data SJW of 17 or more must leave the result box empty. The existing reflection-based tests can probably drive these through the text boxes and read txt_result.

@@ -143,9 +143,16 @@
 
         /// <summary>
         /// BRP 从小到大搜索，返回第一个满足误差的 BRP 下采样点最接近推荐值的一组；detail 不为空时列出每个 BRP
+        /// TSEG1、TSEG2 均不小于 SJW；SJW 超过段长上限时无解，返回 null
         /// </summary>
         private Timing searchOne(double clock, double baud, double err, int sjw, int maxTseg1, int maxTseg2, StringBuilder detail)
         {
+            // SJW may not exceed either segment. The data phase allows TSEG2 only up to 16, so a
+            // larger SJW can never be met and there is nothing to search.
+            if (sjw > maxTseg2 || sjw > maxTseg1)
+            {
+                return null;
+            }
             // Inputs are kbps and MHz, and the comparisons are done in bps.
             double want = baud * 1000.0;
             // Recommended sample point: 87.5 % up to 500 kbps, 80 % up to 800 kbps, 75 % above.
@@ -153,19 +160,20 @@
             Timing best = null;
             for (int brp = 1; brp <= 1023; brp++)
             {
-                // Fastest possible rate for this BRP is clock/BRP/3, because TSEG1 = TSEG2 = 1
-                // gives 3 quanta. Once that falls below the lower error bound, no larger BRP can
-                // reach the target. Example: 60 MHz, 500 kbps, 1 % stops at BRP 41, since
-                // 60e6/41/3 ≈ 487805 < 495000.
-                if (clock * 1000000.0 / brp / 3 < want * (1 - err / 100.0))
+                // Fastest possible rate for this BRP is clock/BRP/(1 + 2*SJW), because TSEG1 and
+                // TSEG2 must each be at least SJW. Once that falls below the lower error bound, no
+                // larger BRP can reach the target. Example: 60 MHz, 500 kbps, 1 %, SJW 1 stops at
+                // BRP 41, since 60e6/41/3 ≈ 487805 < 495000.
+                if (clock * 1000000.0 / brp / (1 + 2 * sjw) < want * (1 - err / 100.0))
                 {
                     break;//BRP 再大波特率只会更低
                 }
                 Timing cur = null;
                 //TSEG1 从大到小，采样点离推荐值一样近时取较大的一个
-                for (int tseg1 = maxTseg1; tseg1 >= 1; tseg1--)
-                {
-                    for (int tseg2 = 1; tseg2 <= maxTseg2; tseg2++)
+                // Both segments start at SJW, so a resynchronisation jump always fits inside them.
+                for (int tseg1 = maxTseg1; tseg1 >= sjw; tseg1--)
+                {
+                    for (int tseg2 = sjw; tseg2 <= maxTseg2; tseg2++)
                     {
                         double speed = clock * 1000000.0 / brp / (1 + tseg1 + tseg2);
                         // Error is relative to the target. With err 0 only an exact floating match
